The grappling hook never keeps the camera on itself. A long or range-boosted throw can fly off screen, and the player loses sight of the hook and of any enemy it drags back. Designers want a per-prefab option that keeps the camera following the hook for its whole flight. It should be removed cleanly when the hook finishes, and existing hooks should behave as they do now.

Today SetupInitialFlightData records the origin, reads the direction, finds the "body" child, sets the first speed and spawns the chain mesh. OnFinished recycles that chain mesh and hands off to the base class. Neither place involves the camera. The class already has AddToProCamera and RemoveFromProCamera, but nothing in the launch or finish path calls them. As a result the camera only ever tracks whatever it tracked before the throw. With RangeMultiplier scaling the curve speed, the hook can easily leave the view.

I want an opt-in public bool, FollowWithCamera, that defaults to false so every existing prefab keeps its behaviour. When it is set, SetupInitialFlightData calls AddToProCamera once, after the chain mesh is spawned. OnFinished then calls RemoveFromProCamera before the base call. I could have switched the behaviour on from CM_ChortHook, which obtains the damager through GetComponent<DMG_ChortHook>(). But the move does not own the hook's lifetime, and OnFinished is the one place every ending passes through. That covers being caught at the origin through CatchHook, and probably the base projectile's own endings too.

The main edge case is a double add or double removal. OnFinished might run more than once, and a pooled instance might finish without ever having been added. For that I keep a private addedToCamera flag. It is set only when the target is actually added, and it is cleared as the target is removed. This way removal happens exactly once per launch, and a recycled hook starts clean on its next throw. The removal uses a 0 duration, so the camera snaps back rather than lingering on a recycled object. The summary above SetupInitialFlightData also needs a word about the camera step.

Take a hook with FollowWithCamera false. Nothing changes: no camera target is added on launch and none is removed on finish. Now take a hook with FollowWithCamera true. At launch its transform becomes a ProCamera2D target and addedToCamera is true. When CatchHook calls OnFinished(true), the target is removed and the flag becomes false. Any further OnFinished call skips the removal. A test should pin down that the target count returns to its pre-launch value after one catch.

@@ -97,8 +97,16 @@
         }
 
         /// <summary>
+        /// When set, the hook is added as a camera target at launch and removed again in
+        /// OnFinished, so the camera keeps long throws in frame.
+        /// </summary>
+        public bool FollowWithCamera;
+
+        bool addedToCamera;
+
+        /// <summary>
         /// Order matters: the origin and direction must be set and the "body" child found before
-        /// UpdateSpeed and the chain mesh use them.
+        /// UpdateSpeed and the chain mesh use them. The camera target is added last.
         /// </summary>
         public override void SetupInitialFlightData()
         {
@@ -113,6 +121,12 @@
             UpdateSpeed();
 
             SpawnChainMesh();
+
+            if (FollowWithCamera)
+            {
+                AddToProCamera();
+                addedToCamera = true;
+            }
         }
 
         /// <summary>
@@ -168,6 +182,11 @@
         {
             if(chainMesh)
                 chainMesh.gameObject.Recycle();
+            if (addedToCamera)
+            {
+                RemoveFromProCamera();
+                addedToCamera = false;
+            }
             base.OnFinished(destroy);
         }
 
